The menu tests refer to scenes by bare build indices (Open(1), Open(4), Host.LoadScene(0)) and repeat the same assertion shapes over and over: comparing a scene name with Host.CurrentScene, and building "open URL: " lines by hand. A reader has to work out which scene each number means, and the URL prefix is typed in three places that could drift apart. The tests should say which scene they open and what they expect in readable terms. The checks themselves, their order and their strength must stay exactly as they are.

The tests drive three scenes through the host: the splash, the main menu and the promotion scene. Each test starts by opening or loading a scene by its build index. Open(1) appears in four tests, Host.LoadScene(0) in two, and Open(4) twice in the promotion test. None of these numbers says what it stands for. The splash test shows that index 0 is the splash, because the scene is still "Splash" after 0.9 s. The promotion test shows that index 4 is the promotion scene, because after Open(4) and a click on Play the scene is still "GamePromotion". Index 1 is probably the main menu, going by the buttons the tests click there (More, Rate, Play, Exit, Privacy), but nothing near the call says so.

The second repetition is the scene check. Assert.Equal(name, Host.CurrentScene) appears twice in the splash test, once in the Play button test and three times in the promotion test. The third is the opened-URL check. "open URL: " is written out twice in Printed calls for the more-apps and rate-us links, and once more as the StartsWith prefix in the promotion test. If the host ever prints that line differently, three string literals have to change together. Missing one would make a check look for a line that never appears.

I want named constants for the three scene indices: SplashScene = 0, MainMenuScene = 1 and PromotionScene = 4. They go at the top of the class with a short comment saying they are build indices. I also add a constant for the URL prefix and two small instance helpers. AssertInScene(name) wraps the Assert.Equal against Host.CurrentScene. AssertOpened(url) wraps Assert.True(Printed(OpenUrl + url)). The helpers are instance methods, not static, because Host and Printed come from the GameTest base class and may well be instance members. A static helper might not compile against them.

I considered pairing each index with its scene name in one lookup, so that Open could take a name. That would not fit the tests as they are. "BikeSelection" and "LevelSelection" are only reached by clicking, and their indices never show up here. The splash test also uses Host.LoadScene rather than Open. Plain integer constants keep every call exactly as it is today and only name the argument.

I also considered a helper that opens the main menu, since four tests start that way. Open(MainMenuScene) already reads clearly, and it keeps one pattern for all three scenes, so I leave it as the named-constant call.

Nothing about the checks changes. For example, in the Play and Rate test, AssertOpened(UserPreferences.moreAppsLink) still calls Printed with "open URL: " followed by the link value, exactly the string the current line builds. In the promotion test, Assert.Contains(Host.Lines, l => l.StartsWith(OpenUrl)) tests the same prefix "open URL: " as before. Open(PromotionScene) still passes 4, and AssertInScene("GamePromotion") still compares against Host.CurrentScene straight after the click. The 0.3 s wait and the "LevelSelection" check follow in the same order.

The timing checks in the splash test keep their order and values. It waits 0.9 s and checks "Splash", then waits 0.2 s more and checks "MainMenu", then checks that adSource[1] is playing. The comment above them still describes what happens.

The ad checks stay as they are. "ad: admob interstitial" appears once, and "ad: unity interstitial" is only counted in one test. A helper or constant for them would add indirection without removing real repetition. Count(...) also reads fine beside the numbers it is compared to. Shown checks stay as they are for the same reason.

There is some risk in adding members to a class that derives from GameTest. If the base class already had a member named AssertInScene or OpenUrl, the new one would hide it and the compiler would warn. I pick names that describe this file's own checks and are unlikely to exist there already. Whether the base defines something similar still has to be checked when the change builds. The constants are private to this class, so no other test is affected. No test methods are renamed, so runners and filters that use the test names keep working.

After this, each test reads as a scenario: open the main menu, click, expect these URLs, expect this scene. No assertion is dropped or weakened. Every place that compared a scene name or built a URL line now goes through one helper or constant, and every scene index in the file is named.

@@ -9,25 +9,43 @@
 
 public class MenuTests : GameTest
 {
+    // Build indices of the scenes these tests open or load directly.
+    const int SplashScene = 0;
+    const int MainMenuScene = 1;
+    const int PromotionScene = 4;
+
+    // Prefix of the line printed whenever a URL is opened.
+    const string OpenUrl = "open URL: ";
+
+    void AssertInScene(string name)
+    {
+        Assert.Equal(name, Host.CurrentScene);
+    }
+
+    void AssertOpened(string url)
+    {
+        Assert.True(Printed(OpenUrl + url));
+    }
+
     [Fact]
     public void SplashLeadsToTheMainMenuAfterASecondWithMusicPlaying()
     {
-        Host.LoadScene(0);
+        Host.LoadScene(SplashScene);
         // The splash moves to the main menu between 0.9 and 1.1 s, and by then the music source is
         // playing.
         Do("wait 0.9");
-        Assert.Equal("Splash", Host.CurrentScene);
+        AssertInScene("Splash");
         Do("wait 0.2");
-        Assert.Equal("MainMenu", Host.CurrentScene);
+        AssertInScene("MainMenu");
         Assert.True(AudioManager._Instance.adSource[1].isPlaying);
     }
 
     [Fact]
     public void AudioManagerIsKeptAcrossScenesAndALaterCopyRemovesItself()
     {
-        Open(1);
+        Open(MainMenuScene);
         AudioManager first = AudioManager._Instance;
-        Host.LoadScene(0);
+        Host.LoadScene(SplashScene);
         Host.Frame();
         // Reloading the splash keeps the same AudioManager instance. Host.Screen lists exactly one
         // object of that name.
@@ -38,20 +56,20 @@
     [Fact]
     public void PlayMoreAndRateButtons()
     {
-        Open(1);
+        Open(MainMenuScene);
         Do("click More", "click Rate");
-        Assert.True(Printed("open URL: " + UserPreferences.moreAppsLink));
-        Assert.True(Printed("open URL: " + UserPreferences.rateUsLink));
+        AssertOpened(UserPreferences.moreAppsLink);
+        AssertOpened(UserPreferences.rateUsLink);
         Do("click Play");
         // Play prints an admob interstitial and opens bike selection.
         Assert.True(Printed("ad: admob interstitial"));
-        Assert.Equal("BikeSelection", Host.CurrentScene);
+        AssertInScene("BikeSelection");
     }
 
     [Fact]
     public void ExitPanelOpensOnceByButtonOrBackKeyAndYesQuits()
     {
-        Open(1);
+        Open(MainMenuScene);
         // Escape while the exit panel is open does not show another ad, so the count stays one.
         // After No, Escape alone reopens the panel and adds a second ad.
         Do("click Exit", "key Escape");
@@ -68,7 +86,7 @@
     [Fact]
     public void PrivacyPanelHoldsTheBackKeyUntilAccepted()
     {
-        Open(1);
+        Open(MainMenuScene);
         // While the privacy panel is open, Escape opens no exit panel. Once Accept closes it,
         // Escape opens the exit panel.
         Do("click Privacy", "key Escape");
@@ -81,16 +99,16 @@
     [Fact]
     public void PromotionPlayOpensTheStoreThenLevelSelectionAndLaterGoesAtOnce()
     {
-        Open(4);
+        Open(PromotionScene);
         // Play prints a store URL and moves to level selection after 0.3 s. Later moves there at
         // once.
         Do("click Play");
-        Assert.Contains(Host.Lines, l => l.StartsWith("open URL: "));
-        Assert.Equal("GamePromotion", Host.CurrentScene);
+        Assert.Contains(Host.Lines, l => l.StartsWith(OpenUrl));
+        AssertInScene("GamePromotion");
         Do("wait 0.3");
-        Assert.Equal("LevelSelection", Host.CurrentScene);
-        Open(4);
+        AssertInScene("LevelSelection");
+        Open(PromotionScene);
         Do("click Later");
-        Assert.Equal("LevelSelection", Host.CurrentScene);
+        AssertInScene("LevelSelection");
     }
 }
